The player guild info reply sends the create-role advertising event whenever the account is flagged as new, with no memory of having sent it. A role is created once, so a second reply for the same new player inflates the create-role figures. We want that event at most once per player while the game is running, and a different new player signing in afterwards must still get their own. The login-success event, step counter, guild requests and push registration keep running on every reply. The handler should also make plain which follow-up work repeats and which does not.

The handler stores the reply in WCGGuildMgr and then runs everything else in one straight sequence: guild follow-up, the step counter, the advertising events, and the push alias and tags. The create-role event depends on a single condition, isNewAccount on WCGSDKDataMgr. That flag says what kind of account this is. It does not say whether the event has already gone out, and nothing here records that it has. So the count of create-role events equals the count of replies handled while the flag is true.

That matters because this reply is probably not limited to login. The guild branch ends by queueing the main view with EWCGUIViewType.GUILD, which makes sense for a player who has just got into a guild while playing. A new player who joins a guild in their first session is then exactly the case that would report role creation twice. I infer this from the code; how often the server sends the reply still has to be checked, but the guard is right either way.

Take a new player with UID 1001 whose reply is handled twice while isNewAccount stays true. Today that gives two GE_LOGINGAMESERVERSUC events and two GE_CREATEROLE events. With the change it gives two of the first and one of the second. If the player then switches to another new account with UID 1002, the next reply sends GE_CREATEROLE once more, for 1002. An existing account sends none, as now.

The simplest alternative is a boolean that flips after the first send, but it would swallow the event for 1002. Remembering only the last UID handles that switch, yet it sends again on going from 1001 to 1002 and back if the flag is still set. A set of UIDs covers both, and HashSet.Add already answers whether the value is new, so the check and the record are one call. Clearing isNewAccount from here is another option, but that flag belongs to the SDK data manager and other code may read it. I key on the UID as a string because the push alias uses that same form of player identity. The set is static, so the guarantee does not rest on how many times the dealer is constructed; the program registers it with a plain new.

I leave the login-success event alone. The present comment says it is sent every time, and a UID cannot separate a genuine second login by the same player from a repeated reply, so suppressing it could lose real logins. The step counter also has to advance on every reply, since a reconnect may well wait on it. The push alias and tags are set again each time because the guild can change between replies.

With the guard in place, one long method would mix work that repeats with work that must not. I split it into three private steps called from the handler: guild follow-up, login events, push registration. The order stays the same: the reply is stored first, then guild work, step counter, events, push. One small shift is that the UID is read before the create-role event rather than only at the alias. The same method reads it moments later anyway, so it is needed in any case. The comments on the events and the file header have to say that create-role is limited per player.

Tests should pin down the two-reply case for one new UID, the switch to a second new UID and back, and an existing account that never sends the event. They should also check that login-success and the step counter still fire on each reply. Because the set is static, such tests need distinct UIDs. The memory lasts only as long as the process; after a restart the flag is probably false for that account, so I store nothing on disk.

@@ -3,12 +3,18 @@
  * first, because the later guild checks and the push tag read the guild manager's state. A player
  * in a guild then requests chat, donation request and donation log data, plus the apply list for a
  * master, and leaves the join-guild screen if it is open. Afterwards the step counter advances,
- * SDK events are sent, and the push alias and tags are set.
+ * SDK events are sent (create-role at most once per player), and the push alias and tags are set.
  */
+using System.Collections.Generic;
+
 using ALBasicProtocolPack;
 
 public class WCGGSSubDealer_014_001_RetPlayerGuildInfo : WCGSubDealer<ZALSALIO.p014_GuildOp.ZALSALIO_014_001_RetPlayerGuildInfo>
 {
+    // UIDs of the players whose create-role event was already sent since the game started. Static, so
+    // it does not depend on how many dealers are created.
+    private static readonly HashSet<string> _createRoleSentUIDs = new HashSet<string>();
+
     public WCGGSSubDealer_014_001_RetPlayerGuildInfo()
     {
     }
@@ -19,7 +25,17 @@
         {
             return;
         }
+        // Stored first, because the steps below read the guild manager's state.
         WCGSingleton<WCGGuildMgr>.instance.onRetPlayerGuildInfo(_msg);
+        _dealGuildFollowUp();
+        WCGGSClientListener.instance.reqPlayerInfoStepCounter.addDoneStepCount();
+        _sendLoginGameEvents();
+        _refreshPushTarget();
+    }
+
+    // Runs on every reply: loads the guild data and leaves the join-guild screen for a guild member.
+    private void _dealGuildFollowUp()
+    {
         if (WCGSingleton<WCGGuildMgr>.instance.HasGuild())
         {
             if (WCGSingleton<WCGGuildMgr>.instance.guild.guildPost == EWCGGuildPost.MASTER)
@@ -40,16 +56,28 @@
                 WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUIWndQueueMainReuseNode(EWCGUIViewType.GUILD));
             }
         }
-        WCGGSClientListener.instance.reqPlayerInfoStepCounter.addDoneStepCount();
+    }
+
+    // The login-success event is sent on every reply; a create-role event is added only for a new
+    // account, and only once for each player.
+    private void _sendLoginGameEvents()
+    {
         WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.reqADGameEvent(EWCGGameEventIndex.GE_LOGINGAMESERVERSUC);
-        // The login-success event is sent every time; a create-role event is added only for a new
-        // account.
-        if (WCGSingleton<WCGSDKDataMgr>.instance.isNewAccount)
+        if (!WCGSingleton<WCGSDKDataMgr>.instance.isNewAccount)
+        {
+            return;
+        }
+        // Add returns false when the UID is already in the set.
+        if (_createRoleSentUIDs.Add(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID.ToString()))
         {
             WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.reqADGameEvent(EWCGGameEventIndex.GE_CREATEROLE);
         }
-        // The push alias is the player UID; the tags are the login type, the platform id and, for
-        // guild members only, the guild id.
+    }
+
+    // Runs on every reply, because the guild may have changed. The push alias is the player UID; the
+    // tags are the login type, the platform id and, for guild members only, the guild id.
+    private void _refreshPushTarget()
+    {
         WCGSingleton<WCGSDKAPIJPushMgr>.instance.setAlias(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID.ToString());
         WCGSingleton<WCGSDKAPIJPushMgr>.instance.setTag(WCGSingleton<WCGSDKDataMgr>.instance.nowLoginType.ToString());
         WCGSingleton<WCGSDKAPIJPushMgr>.instance.addTag(WCGSingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig.platformId.ToString());
